When a parameter group's priority, PGN or address is too large or negative, the computed J1939 CAN identifier silently loses the excess bits and can match a different message. Such values should be rejected with an error naming the field, its value and its allowed range.

The identifier is assembled by masking each value to the width of its field and shifting it into place. For valid input the masks do nothing. For anything wider they discard the high bits, and the result still looks like a legitimate identifier. With PGN 0xFEF1 and source 0, a priority of 9 is masked to 1, so the method returns 0x04FEF100 and nothing shows that the configuration was wrong. A source address of 256 likewise becomes 0, which is a valid address of another node.

The mask constants already state the largest value each field can hold, so I keep them and turn them into limits. A small private helper returns the value when it lies between 0 and the limit, and otherwise throws an ArgumentOutOfRangeException. Its message names the field and the allowed range, and the exception carries the rejected value. Clamping would only replace one wrong identifier with another, so it is not an option. Checking where the bits are placed also keeps each limit beside the shift that depends on it.

The destination address only goes into the identifier for PduFormat.Pdu1, so its check stays inside that branch. A Pdu2 group with an odd destination still gets the identifier it gets now. The limits are inclusive: 7 for the priority, 0x3FFFF for the PGN and 0xFF for both addresses, so the broadcast destination 255 remains valid. With priority 6, PGN 0xFEF1 and source 0 the result is still 0x18FEF100, while priority 9 now throws and reports a range of 0 to 7.

The visible difference for callers is an exception where they used to receive a truncated identifier. Whether the surrounding conversion should catch it for each group or let it stop the run still has to be checked. Tests should pin down each limit, the value just above it and a negative value. They should also cover an oversized destination address under both PDU formats, because only Pdu1 may reject it.

@@ -12,6 +12,7 @@
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces.BusManager.J1939;
 using torneTec.Common.BusData.Model.Interfaces;
 
+using System;
 using System.Linq;
 
 namespace torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.J1939.Helper
@@ -83,13 +84,27 @@
             // Priority goes into bits 26–28, the 18-bit PGN into bits 8–25 and the source into
             // bits 0–7; e.g. priority 6, PGN 0xFEF1 and source 0 give 0x18000000 | 0xFEF100 =
             // 0x18FEF100.
-            var canId = (priority & 0b_0000_0111) << 26;
-            canId |= (pgn & 0b_0000_0011_1111_1111_1111_1111) << 8;
+            var canId = EnsureFitsField(priority, 0b_0000_0111, "priority") << 26;
+            canId |= EnsureFitsField(pgn, 0b_0000_0011_1111_1111_1111_1111, "PGN") << 8;
             // For PDU1 the destination is OR-ed onto bits 8–15, the PGN's low byte; e.g. PGN
             // 0xEF00 with destination 0x21 puts 0xEF21 in bits 8–23.
-            canId |= j1939PduFormat == PduFormat.Pdu1 ? (destinationAddress & 0xFF) << 8 : 0;
-            canId |= sourceAddress & 0xFF;
+            canId |= j1939PduFormat == PduFormat.Pdu1 ? EnsureFitsField(destinationAddress, 0xFF, "destination address") << 8 : 0;
+            canId |= EnsureFitsField(sourceAddress, 0xFF, "source address");
             return canId;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and max, and throws otherwise, because
+        /// a truncated value would yield the CAN id of a different message.
+        /// </summary>
+        private static int EnsureFitsField(int value, int max, string fieldName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The J1939 {fieldName} must be between 0 and {max} to fit into the CAN identifier.");
+            }
+
+            return value;
         }
 
         /// <summary>
